The client tests prove that a rejected token leads to one refresh and one retry. They never check what happens on the calls after that. If the client or the device threw away the refreshed token, every later request would pay for a 401, a refresh round trip and a retry. That would go unnoticed because the results still come back right. We want the tests to pin down two things. After one successful refresh, later calls go straight through. Each failing call costs at most one refresh.

The client tests cover three things today. CallsReadTheirZoomPaths makes plain calls with a token the cloud knows. RejectedTokenThrowsWithoutRefresherAndAfterOneRefresh checks that a stale token throws, with or without a refresher. DeviceRefreshesARotatedTokenAndRetries checks that a device whose token has been rotated away refreshes and still fetches its two peers. The two that involve a refresh stop at the first call that needs one. None says anything about the calls that follow it.

That is exactly where the request path gets expensive without anyone seeing it. Every API call goes through this path. If the refreshed token is not kept, or is kept somewhere the next request does not read, each call becomes three requests: the rejected one, the refresh and the retry. The device case is worse. Each refresh also rotates the saved pair in the preferences, so a slow leak turns into a write on every call. None of the existing asserts would notice, because the refresh always succeeds and the data always arrives.

So I want cases that count refreshes across several calls rather than asserting on one. For the bare client, the natural setup is a refresher that hands back "alice-token". The cloud already accepts that token, as CallsReadTheirZoomPaths shows. The client starts with "stale". The first GetUser("u-bob") gets a 401, refreshes once, retries and returns Bob, whose LastName is "Baker". The counter is 1. A loop of five more GetUser("u-bob") calls should then leave the counter at 1. If the client kept using "stale", each of those five would refresh, and the counter would end at 6 instead of 1. I use a block lambda so the counter increment is explicit rather than buried in an interpolated string.

The rejected-token test needs a matching bound from the other side. Today it shows that one failing call refreshes exactly once. I add a second failing call on the same refreshing client and expect the counter at 2. That pins down the per-call cost. A call that keeps failing must not loop through refreshes, and a client that failed before must not stop trying on the next call. Whatever token the client holds after the first attempt, probably "stale-1", the cloud refuses it. So the second call refreshes once more, gets "stale-2", is refused again and rethrows. The new check asserts the exact count of 2, so neither a loop nor a skipped refresh passes.

For the device, the existing test already proves that the first FetchPeers after the rotation saves a new pair, different from `rotated`. I take that saved object and call FetchPeers a second time. I expect two peers again and the very same object under OAuthFlow.Preferences[ZoomConstants.ProviderId]. Assert.Same is the right tool here. Another refresh through the flow would probably store a fresh pair, so a second refresh shows up as a different reference even if the token values happened to look alike. The unload stays the last step, after both fetches.

I considered running the calls concurrently to make the case heavier. I leave that out. Whether two requests that arrive together while the token is stale share one refresh is a separate question. These tests should not assume an answer to it. Sequential calls are enough to catch a client that forgets its refreshed token, and they are deterministic against the in-process cloud.

The header comment of the class describes what the file covers. I extend it so it also mentions that later calls must reuse a refreshed token without another round trip. The existing comments stay true. The comment in the rejected-token test about "a count of one" still describes the first call. The new comment next to the second call explains why the count moves to 2.

No existing assertion is loosened or removed. CallsReadTheirZoomPaths is untouched. The new test uses only ZoomClient, AccessToken and ZoomConstants.ApiUrl in the way the file already uses them, so it needs no new imports. If the refreshed-token test fails, the likely fix sits in how the client stores the token its refresher returns.

@@ -1,7 +1,8 @@
 /*
  * Tests ZoomClient directly against the ZoomCloud that CloudTest starts, using a bearer token the
  * sample data already holds. Also tests a device that recovers after the OAuth flow has rotated
- * away the token it was loaded with.
+ * away the token it was loaded with. Once a token has been refreshed, later calls must reuse it
+ * rather than paying for another 401 and refresh round trip each time.
  */
 using System.Linq;
 using System.Net;
@@ -48,6 +49,29 @@
             Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
             await Assert.ThrowsAsync<HttpRequestException>(() => refreshing.GetUser());
             Assert.Equal(1, refreshes);
+            // Each call pays for at most one refresh: a second failing call refreshes once more
+            // instead of looping through refreshes or giving up without trying.
+            await Assert.ThrowsAsync<HttpRequestException>(() => refreshing.GetUser());
+            Assert.Equal(2, refreshes);
+        }
+
+        [Fact]
+        public async Task RefreshedTokenServesLaterCallsWithoutAnotherRefresh()
+        {
+            var refreshes = 0;
+            // The refresher hands back a token the cloud knows, so the first call succeeds after
+            // one refresh. Later calls must go straight through on that token.
+            using var client = new ZoomClient(new AccessToken("stale"), _ =>
+            {
+                refreshes++;
+                return Task.FromResult(new AccessToken("alice-token"));
+            }, ZoomConstants.ApiUrl);
+
+            Assert.Equal("Baker", (await client.GetUser("u-bob")).LastName);
+            Assert.Equal(1, refreshes);
+            for (var i = 0; i < 5; i++)
+                Assert.Equal("Baker", (await client.GetUser("u-bob")).LastName);
+            Assert.Equal(1, refreshes);
         }
 
         [Fact]
@@ -67,6 +91,14 @@
             // A different saved object than `rotated` shows the device's refresh saved a new pair
             // of its own.
             Assert.NotSame(rotated, OAuthFlow.Preferences[ZoomConstants.ProviderId]);
+            var saved = OAuthFlow.Preferences[ZoomConstants.ProviderId];
+
+            // A second fetch must use the refreshed token directly: no further 401 and no further
+            // refresh, so the saved pair stays the very same object.
+            var again = await ((IPeerFeature)device.GetFeature(FeatureType.Peer)).FetchPeers();
+
+            Assert.Equal(2, again.Length);
+            Assert.Same(saved, OAuthFlow.Preferences[ZoomConstants.ProviderId]);
             await device.Unload();
         }
     }
